The configuration classes describe the XML that the binary generator reads, but nothing checks the values before they are packed into the binary. A malformed IP address, an odd-length custom data hex string, an 802.1Q tag above 7, more than 255 EtherNet/IP assemblies, or two sections sharing an id all pass through unnoticed. They fail later with an unclear exception or, worse, are silently truncated into a corrupt file. I want a way to check a loaded configuration that returns every problem it finds as a readable message, so a bad file can be rejected before any bytes are written.

Today these classes are plain data holders for the XML serializer. Each section derives from Section, which carries the id, name, version and enabled flag written to its table entry. The settings classes hold bytes, ushorts, uints, bools and strings exactly as they appear in the XML. None of them knows which values the binary format can actually hold. Any string is accepted as an IP address, any byte as a priority, and any number of list entries as a count.

The generator code that consumes these classes shows where that hurts. The EtherNet/IP assembly count is written as (byte)Assemblies.Count, and the ACL entry count as (ushort)ACLEntries.Count. A list longer than the cast allows has its count silently truncated. With 300 assemblies the header says 44, the 300 entries probably still follow, and the device misreads everything after them. The QOS 802.1Q tag values are OR-ed into bytes such as cipUrgent, so a tag above 7 probably spills into bits that hold something else. FirmwareSaltPwd is decoded two characters at a time with Substring and Convert.ToByte, and CustomData is probably decoded the same way. An odd length or a stray character there ends in an exception far from the XML that caused it.

What I want is a check the tool can run on a deserialized Configuration and that reports all problems at once. It returns a List<string> of messages, empty when the file is fine. A user fixing a hand-edited file should see every mistake in one pass, not one exception per run, so the check collects rather than throws. Nothing in generation calls it yet, and the written binary stays exactly as it is. Callers decide whether to run the check and what to do with the messages.

I put the entry point on Configuration as a public Validate method. It is the root the generator already deserializes and holds every section. It checks the ReadyHeader, then gathers the sections that are present into one list. The new lines treat a null section as absent and skip it, because how the generator handles a missing section is a separate matter. Over that list it checks that no two sections share an id, since each id is probably the key of a table entry. Then it asks each section to check itself.

For the per-section work I add an internal virtual Validate to Section with an empty body. The sections with constraints of their own override it. SNTP, Security, LLDP and CCOTF keep the empty base, so they add nothing. One alternative would be one large method on Configuration that reaches into every settings class. That would put knowledge of FDR servers, syslog addresses and field bus devices far from the classes that declare those fields. With the override, each class states its own rules next to its attributes. The methods are internal, so they widen no public surface. They are methods, not fields or properties, so the XmlSerializer ignores them and the XML format does not change.

The shared value checks go into a small internal static class at the end of the namespace: IPv4 addresses, hex text, min/max ranges, list counts and duplicates. Each takes the error list and a label naming where the value sits, and formats its message with string.Format, matching the rest of the program's older C# style. Keeping these as static helpers, not base classes, fits the XML classes, which must stay simple public types with parameterless constructors.

The IPv4 check needs care. IPAddress.TryParse alone is too lenient: "10" parses as 0.0.0.10, and "192.168.1" parses as 192.168.0.1. Those are almost certainly typos in a device configuration, so the check also requires exactly four dot-separated parts and the InterNetwork address family. An empty or missing address is accepted. Fields such as ipAddressManager2, serverIP2 and standbyIP are probably optional and left blank when unused. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so I add both using directives next to the existing ones.

The hex check accepts an empty value. Otherwise it requires an even number of characters and every character in 0-9, a-f or A-F. I write the digit test by hand rather than pull in another helper. It stops at the first bad character, so a long garbage string yields one message rather than hundreds. I apply it to the field bus CustomData value. I leave the Security section's password alone.

The QOS rules follow the protocols. DSCP is a six-bit field, so a DSCPPriority above 63 is reported. 802.1Q priority is three bits, so a Tag8021Q above 7 is reported. Queue has no such fixed bound visible here, so I do not invent one. QOSSettings gets a private static helper that checks one TrafficPriority and skips missing pieces, and QOS forwards to QOSSettings.Validate when QOSSettings is present. With a CIPUrgent tag of 9, the OR into cipUrgent today quietly sets bit 3. After the change, Validate returns "QOS CIPUrgent: 802.1Q tag 9 is above 7.".

The ReadyHeader gets three checks. The configured class must appear among DeviceClassifications, and the configured profile among DeviceProfiles. A device configured as Class2 but classified only as Class1 is contradictory. No service name may appear twice. The section overrides check their addresses: the dual master active and standby addresses, the two FDR servers, the two SNMP managers, the syslog server, and each ACL entry's address and mask. The ACL entry count must fit a ushort, and the assembly count a byte, matching the casts the generator uses. The EtherNet/IP minimum RPIs must not exceed the maximums. Assembly instance numbers, data block ids and field bus device ids must each be unique.

Edge cases I am careful about: settings objects inside a section may be null when the XML omits them, so every override skips them in that case. Lists are initialized in their declarations, so the serializer leaves them non-null. The duplicate helper uses a HashSet and reports each repeat, so three equal ids give two messages, which is fine. An empty error list means nothing was found, not that the file is fully correct. I do not claim more than these checks cover.

Two concrete runs. Suppose a configuration has an FDR serverIP1 of "192.168.1", two field bus devices with id 3, and an assembly count of 300. Today it deserializes without complaint. The FDR address is probably converted or written later, the assembly count is cast to 44, and both devices are written. After the change, Validate returns "FDR serverIP1: '192.168.1' is not an IPv4 address.", "EthernetIP assemblies: 300 entries, but at most 255 fit in the file." and "FieldBus device ids: 3 appears more than once.". A well-formed configuration returns an empty list and generates exactly as before.

Tests should pin each rule from both sides. Four-part addresses pass, while "10" and "192.168.1" fail. Blank optional addresses pass. "0A1b" passes as hex, while "0A1" and "0G" fail. Tag 7 and DSCP 63 pass, while 8 and 64 fail. 255 assemblies pass and 256 fail. Duplicate section ids are caught even across different section types. A configuration with every section null yields no errors and no exception. A test should also round-trip a configuration through the XmlSerializer to confirm the added methods change nothing in the serialized XML.

@@ -1,5 +1,7 @@
 namespace SE.FXM.BinaryGenerator {
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.5476")]
@@ -61,6 +63,21 @@
         public EthernetIP EthernetIP;
         public DataCrossing DataCrossing;
         public FieldBus FieldBus;
+
+        /// <summary>Checks the configuration for values the binary file cannot hold and returns one message per problem; the list is empty when none is found.</summary>
+        public List<string> Validate() {
+            var errors = new List<string>();
+            if (ReadyHeader != null)
+                ReadyHeader.Validate(errors);
+            var sections = new List<Section>();
+            foreach (Section section in new Section[] { DualMaster, FDR, SNMP, QOS, SNTP, Security, AccessControlList, LLDP, SyslogServer, CCOTF, EthernetIP, DataCrossing, FieldBus })
+                if (section != null)
+                    sections.Add(section);
+            ConfigurationCheck.Unique(errors, "Section ids", sections.ConvertAll(x => x.id));
+            foreach (Section section in sections)
+                section.Validate(errors);
+            return errors;
+        }
     }
 
     /// <summary>The device and creator facts written to the 80-byte header.</summary>
@@ -95,6 +112,15 @@
         public List<DeviceProfile> DeviceProfiles = new List<DeviceProfile>();
         public List<Service> Services = new List<Service>();
         public bool IOError;
+
+        /// <summary>Adds the problems of the ready header to errors.</summary>
+        internal void Validate(List<string> errors) {
+            if (!DeviceClassifications.Exists(c => c.name == configuredClass))
+                errors.Add(string.Format("ReadyHeader: configured class {0} is not among the device classifications.", configuredClass));
+            if (!DeviceProfiles.Exists(p => p.name == configuredProfile))
+                errors.Add(string.Format("ReadyHeader: configured profile {0} is not among the device profiles.", configuredProfile));
+            ConfigurationCheck.Unique(errors, "ReadyHeader services", Services.ConvertAll(x => x.name));
+        }
     }
 
     /// <summary>One device class the device belongs to.</summary>
@@ -119,11 +145,22 @@
         [XmlAttribute] public string name;
         [XmlAttribute] public decimal version;
         [XmlAttribute] public bool enabled;
+
+        /// <summary>Adds the problems of this section to errors; sections with settings to check override it.</summary>
+        internal virtual void Validate(List<string> errors) {
+        }
     }
 
     /// <summary>The dual master section.</summary>
     public class DualMaster : Section {
         public DualMasterSettings DualMasterSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (DualMasterSettings == null)
+                return;
+            ConfigurationCheck.IPv4(errors, "DualMaster activeIP", DualMasterSettings.activeIP);
+            ConfigurationCheck.IPv4(errors, "DualMaster standbyIP", DualMasterSettings.standbyIP);
+        }
     }
 
     /// <summary>The dual master settings.</summary>
@@ -138,6 +175,13 @@
     /// <summary>The FDR section.</summary>
     public class FDR : Section {
         public FDRSettings FDRSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (FDRSettings == null)
+                return;
+            ConfigurationCheck.IPv4(errors, "FDR serverIP1", FDRSettings.serverIP1);
+            ConfigurationCheck.IPv4(errors, "FDR serverIP2", FDRSettings.serverIP2);
+        }
     }
 
     /// <summary>The FDR settings.</summary>
@@ -156,6 +200,13 @@
     /// <summary>The SNMP section.</summary>
     public class SNMP : Section {
         public SNMPSettings SNMPSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (SNMPSettings == null)
+                return;
+            ConfigurationCheck.IPv4(errors, "SNMP ipAddressManager1", SNMPSettings.ipAddressManager1);
+            ConfigurationCheck.IPv4(errors, "SNMP ipAddressManager2", SNMPSettings.ipAddressManager2);
+        }
     }
 
     /// <summary>The SNMP settings.</summary>
@@ -196,6 +247,11 @@
     public class QOS : Section {
         public QOSSettings QOSSettings;
         public PortSettings PortSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (QOSSettings != null)
+                QOSSettings.Validate(errors);
+        }
     }
 
     /// <summary>The priorities of each kind of traffic.</summary>
@@ -208,6 +264,27 @@
         public TrafficPriority PTPGeneral;
         public TrafficPriority PTPEvent;
         public TrafficPriority DefaultOutbound;
+
+        /// <summary>Adds priorities that do not fit their fields to errors: DSCP holds 0 to 63, 802.1Q 0 to 7.</summary>
+        internal void Validate(List<string> errors) {
+            Check(errors, "CIPUrgent", CIPUrgent);
+            Check(errors, "CIPScheduled", CIPScheduled);
+            Check(errors, "CIPHigh", CIPHigh);
+            Check(errors, "CIPLow", CIPLow);
+            Check(errors, "CIPExplicit", CIPExplicit);
+            Check(errors, "PTPGeneral", PTPGeneral);
+            Check(errors, "PTPEvent", PTPEvent);
+            Check(errors, "DefaultOutbound", DefaultOutbound);
+        }
+
+        private static void Check(List<string> errors, string kind, TrafficPriority priority) {
+            if (priority == null)
+                return;
+            if (priority.DSCPPriority != null && priority.DSCPPriority.value > 63)
+                errors.Add(string.Format("QOS {0}: DSCP priority {1} is above 63.", kind, priority.DSCPPriority.value));
+            if (priority.Tag8021Q != null && priority.Tag8021Q.value > 7)
+                errors.Add(string.Format("QOS {0}: 802.1Q tag {1} is above 7.", kind, priority.Tag8021Q.value));
+        }
     }
 
     /// <summary>The DSCP priority, 802.1Q tag and queue of one kind of traffic.</summary>
@@ -261,6 +338,17 @@
     /// <summary>The access control list section.</summary>
     public class AccessControlList : Section {
         public List<ACLEntry> ACLEntries = new List<ACLEntry>();
+
+        internal override void Validate(List<string> errors) {
+            ConfigurationCheck.Count(errors, "AccessControlList entries", ACLEntries.Count, ushort.MaxValue);
+            for (int i = 0; i < ACLEntries.Count; i++) {
+                AclEntrySettings settings = ACLEntries[i].AclEntrySettings;
+                if (settings == null)
+                    continue;
+                ConfigurationCheck.IPv4(errors, string.Format("AccessControlList entry {0} ipAddress", i), settings.ipAddress);
+                ConfigurationCheck.IPv4(errors, string.Format("AccessControlList entry {0} subnetMask", i), settings.subnetMask);
+            }
+        }
     }
 
     /// <summary>One access control list entry.</summary>
@@ -309,6 +397,11 @@
     /// <summary>The syslog server section.</summary>
     public class SyslogServer : Section {
         public SyslogServerSettings SyslogServerSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (SyslogServerSettings != null)
+                ConfigurationCheck.IPv4(errors, "SyslogServer serverIP", SyslogServerSettings.serverIP);
+        }
     }
 
     /// <summary>The syslog server settings.</summary>
@@ -332,6 +425,15 @@
     /// <summary>The EtherNet/IP section.</summary>
     public class EthernetIP : Section {
         public EthernetIPSettings EthernetIPSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (EthernetIPSettings == null)
+                return;
+            ConfigurationCheck.Range(errors, "EthernetIP O->T RPI", EthernetIPSettings.minOTRPI, EthernetIPSettings.maxOTRPI);
+            ConfigurationCheck.Range(errors, "EthernetIP T->O RPI", EthernetIPSettings.minTORPI, EthernetIPSettings.maxTORPI);
+            ConfigurationCheck.Count(errors, "EthernetIP assemblies", EthernetIPSettings.Assemblies.Count, byte.MaxValue);
+            ConfigurationCheck.Unique(errors, "EthernetIP assembly instance numbers", EthernetIPSettings.Assemblies.ConvertAll(x => x.instanceNumber));
+        }
     }
 
     /// <summary>The EtherNet/IP settings and assemblies.</summary>
@@ -363,6 +465,11 @@
     /// <summary>The data crossing section.</summary>
     public class DataCrossing : Section {
         public DataBlocks DataBlocks;
+
+        internal override void Validate(List<string> errors) {
+            if (DataBlocks != null)
+                ConfigurationCheck.Unique(errors, "DataCrossing data block ids", DataBlocks.DataBlock.ConvertAll(x => x.id));
+        }
     }
 
     /// <summary>The data blocks and the size of each block's entry.</summary>
@@ -388,6 +495,14 @@
     /// <summary>The field bus section.</summary>
     public class FieldBus : Section {
         public FieldBusSettings FieldBusSettings;
+
+        internal override void Validate(List<string> errors) {
+            if (FieldBusSettings == null)
+                return;
+            if (FieldBusSettings.CustomData != null)
+                ConfigurationCheck.Hex(errors, "FieldBus custom data", FieldBusSettings.CustomData.value);
+            ConfigurationCheck.Unique(errors, "FieldBus device ids", FieldBusSettings.Devices.ConvertAll(x => x.id));
+        }
     }
 
     /// <summary>The field bus settings, custom data and devices.</summary>
@@ -410,4 +525,53 @@
         [XmlAttribute] public ushort deviceAddress;
         [XmlAttribute] public bool enabled;
     }
+
+    /// <summary>The checks that Configuration.Validate applies to single values.</summary>
+    internal static class ConfigurationCheck {
+        /// <summary>Reports value unless it is empty or a dotted IPv4 address of four parts.</summary>
+        public static void IPv4(List<string> errors, string where, string value) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            IPAddress address;
+            if (value.Split('.').Length != 4 || !IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                errors.Add(string.Format("{0}: '{1}' is not an IPv4 address.", where, value));
+        }
+
+        /// <summary>Reports value unless it is empty or an even number of hex digits.</summary>
+        public static void Hex(List<string> errors, string where, string value) {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (value.Length % 2 != 0) {
+                errors.Add(string.Format("{0}: hex text has an odd number of digits ({1}).", where, value.Length));
+                return;
+            }
+            foreach (char c in value) {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit) {
+                    errors.Add(string.Format("{0}: '{1}' is not a hex digit.", where, c));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Reports a minimum that is greater than its maximum.</summary>
+        public static void Range(List<string> errors, string where, uint min, uint max) {
+            if (min > max)
+                errors.Add(string.Format("{0}: minimum {1} is greater than maximum {2}.", where, min, max));
+        }
+
+        /// <summary>Reports a list longer than its count field can hold.</summary>
+        public static void Count(List<string> errors, string where, int count, int max) {
+            if (count > max)
+                errors.Add(string.Format("{0}: {1} entries, but at most {2} fit in the file.", where, count, max));
+        }
+
+        /// <summary>Reports every value that appears again after its first occurrence.</summary>
+        public static void Unique<T>(List<string> errors, string where, IEnumerable<T> values) {
+            var seen = new HashSet<T>();
+            foreach (T value in values)
+                if (!seen.Add(value))
+                    errors.Add(string.Format("{0}: {1} appears more than once.", where, value));
+        }
+    }
 }
